The settings tests are awkward to maintain and say too little when they fail. The test for explicit arguments keeps a twelve-item argument list in one place and twelve matching asserts in another, so adding or changing a switch means keeping two distant lists in step. It also never checks that a switch works when passed on its own. The defaults test folds four string properties into one concatenation and two flags into one `||`, so a failure does not say which property is wrong. Each switch should sit beside its expected outcome, and each default should be checked on its own line.

Right now `EveryArgumentReachesItsProperty` builds one array of twelve switches and passes it to `Settings.InitSettings`. Then it runs twelve `Assert.Equal`/`Assert.True` lines, one per property. The link between "/referrer:web" and `Settings.Referrer` exists only because the two lists happen to be in the same order. When someone adds a switch they have to touch both lists, and nothing catches a value added to the array with no assert to match it. The comment about case-insensitive names and the first-colon split sits above the whole array and is not tied to the entries it describes.

I want one table that holds each switch, a reader for the property it should set, and the value that property should then have. xUnit's `TheoryData<string, Func<object>, object>` fits this because it already comes from the `Xunit` library the file uses. I can use the same table twice. The existing fact joins all the first elements into one argument array, calls `InitSettings` once, and then checks every row's reader against its expected value. So the combined check stays exactly as it is, including `/MODE:uninstall` giving `DeploymentMode.Uninstall` and `/exit:/bin/app:a` giving "/bin/app:a". The new theory runs each row alone through `[MemberData(nameof(Switches))]`. That is a case the file lacks today: a parser that only works when some other switch is also present, or that is thrown off by position, would slip past the combined test but fail the per-switch one.

I considered splitting the fact into twelve small facts. That would repeat the `InitSettings` call and the assert twelve times, which is the duplication I am trying to remove. A plain array of tuples would work too, but I would then need a second shape for `MemberData`. The `TheoryData` form serves both uses with one definition. Selecting the argument strings needs `System.Linq`, so I add that using beside the existing System imports.

The values are a mix of strings, booleans and enums, so the reader returns `object` and the expected column is `object`. `Assert.Equal` on two boxed values calls `Equals`. A boxed `true` equals a boxed `true`, and a boxed `PrepareMode.DownloadOnly` equals another boxed `PrepareMode.DownloadOnly`, so the comparisons stay as strict as the typed asserts were. A lambda such as `() => Settings.Restart` converts to `Func<object>` through an implicit boxing of its result. The rows hold delegates, so xUnit will probably report the theory as a single test case rather than one case per row. That is acceptable, because it still runs every row.

In `MissingArgumentsTakeTheirDefaults`, the line `Assert.Equal("", Settings.InstallationId + Settings.Referrer + Settings.AppVersion + Settings.Exit)` accepts null or empty for each property, since null concatenates as "". If `Referrer` defaulted to "web" and the others were null, the failure would read expected "" but got "web", with no sign of which property produced it. I replace it with four lines of the form `Assert.Equal("", Settings.Referrer ?? "")`. Each line still accepts null and empty and nothing else, so the check is neither looser nor stricter. The failing line now names the property. I rewrite the comment above it, because it currently describes the concatenation.

For the same reason, `Assert.False(Settings.Restart || Settings.Silent)` becomes two separate `Assert.False` lines. The meaning is identical: both flags must be false after an empty argument list. Only the failure location becomes specific. I leave the other default asserts and the logger test alone, because they already check one thing per line.

I also have to keep the existing comment's facts about the parser: case-insensitive names, bare flags setting booleans, and only the first colon splitting the value. Those now sit above the table, next to the rows that exercise them. When the table is run one row at a time, the `/Silent` row also shows that mixed-case flags work in isolation, and the `/exit:/bin/app:a` row shows the colon rule does not depend on other switches being present. Tests still run without parallelization because of the assembly attribute, and each settings test still calls `InitSettings` first, so running the rows one after another cannot leak state from one row into the next.

@@ -9,6 +9,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using SyreVan.Deployment.Client.Model;
 using SyreVan.Logging;
@@ -20,26 +21,42 @@
 {
     public class SettingsTests
     {
+        // Each switch beside the property it sets and the value that property should then hold.
+        // Switch names match regardless of case (/MODE, /Silent), and bare flags such as
+        // /restart set booleans. Only the first colon splits name from value, so
+        // /exit:/bin/app:a yields /bin/app:a.
+        public static TheoryData<string, Func<object>, object> Switches => new TheoryData<string, Func<object>, object>
+        {
+            { "/MODE:uninstall", () => Settings.DeploymentMode, DeploymentMode.Uninstall },
+            { "/id:Suite", () => Settings.InstallationId, "Suite" },
+            { "/referrer:web", () => Settings.Referrer, "web" },
+            { "/appversion:3.1", () => Settings.AppVersion, "3.1" },
+            { "/inventory:beta.xml", () => Settings.InventoryFilename, "beta.xml" },
+            { "/uri:http://localhost:9/x/", () => Settings.UpdateUri, "http://localhost:9/x/" },
+            { "/staging:/s", () => Settings.StagingFolder, "/s" },
+            { "/working:/w", () => Settings.WorkingFolder, "/w" },
+            { "/restart", () => Settings.Restart, true },
+            { "/prepare:DownloadOnly", () => Settings.Prepare, PrepareMode.DownloadOnly },
+            { "/Silent", () => Settings.Silent, true },
+            { "/exit:/bin/app:a", () => Settings.Exit, "/bin/app:a" },
+        };
+
         [Fact]
         public void EveryArgumentReachesItsProperty()
         {
-            // Switch names match regardless of case (/MODE, /Silent), and bare flags such as
-            // /restart set booleans. Only the first colon splits name from value, so
-            // /exit:/bin/app:a yields /bin/app:a.
-            Settings.InitSettings(new[] { "/MODE:uninstall", "/id:Suite", "/referrer:web", "/appversion:3.1", "/inventory:beta.xml", "/uri:http://localhost:9/x/",
-                "/staging:/s", "/working:/w", "/restart", "/prepare:DownloadOnly", "/Silent", "/exit:/bin/app:a" });
-            Assert.Equal(DeploymentMode.Uninstall, Settings.DeploymentMode);
-            Assert.Equal("Suite", Settings.InstallationId);
-            Assert.Equal("web", Settings.Referrer);
-            Assert.Equal("3.1", Settings.AppVersion);
-            Assert.Equal("beta.xml", Settings.InventoryFilename);
-            Assert.Equal("http://localhost:9/x/", Settings.UpdateUri);
-            Assert.Equal("/s", Settings.StagingFolder);
-            Assert.Equal("/w", Settings.WorkingFolder);
-            Assert.True(Settings.Restart);
-            Assert.Equal(PrepareMode.DownloadOnly, Settings.Prepare);
-            Assert.True(Settings.Silent);
-            Assert.Equal("/bin/app:a", Settings.Exit);
+            Settings.InitSettings(Switches.Select(row => (string)row[0]).ToArray());
+            foreach (var row in Switches)
+            {
+                Assert.Equal(row[2], ((Func<object>)row[1])());
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Switches))]
+        public void EachArgumentReachesItsPropertyOnItsOwn(string argument, Func<object> read, object expected)
+        {
+            Settings.InitSettings(new[] { argument });
+            Assert.Equal(expected, read());
         }
 
         [Fact]
@@ -47,15 +64,19 @@
         {
             Settings.InitSettings(new string[0]);
             Assert.Equal(DeploymentMode.Install, Settings.DeploymentMode);
-            // Concatenation checks four properties at once; each must be empty or null, since null
-            // concatenates as an empty string.
-            Assert.Equal("", Settings.InstallationId + Settings.Referrer + Settings.AppVersion + Settings.Exit);
+            // Each of these must be empty or null; null is read as an empty string so both pass,
+            // and a failure points at the one property that holds a value.
+            Assert.Equal("", Settings.InstallationId ?? "");
+            Assert.Equal("", Settings.Referrer ?? "");
+            Assert.Equal("", Settings.AppVersion ?? "");
+            Assert.Equal("", Settings.Exit ?? "");
             Assert.Equal("inventory.xml", Settings.InventoryFilename);
             Assert.Equal(Path.Combine(Path.GetTempPath(), "Lorladex", "Staging"), Settings.StagingFolder);
             // The default working folder is the application base directory with any trailing slash
             // removed.
             Assert.Equal(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/'), Settings.WorkingFolder);
-            Assert.False(Settings.Restart || Settings.Silent);
+            Assert.False(Settings.Restart);
+            Assert.False(Settings.Silent);
             Assert.Equal(PrepareMode.None, Settings.Prepare);
         }
 
